The mini tab popup frame only behaves if it is configured at the right moment and in the right order. Tip text, tip visibility, tip spacing, tab titles, the active tab and resizing all fail when used before Start has run. Tab titles assigned after the active tab can leave the selected tab unhighlighted, and any resize discards the tip spacing. Callers should be able to configure the frame as soon as it is added, in any order, and have those choices survive Start and later resizes. Anything never assigned should look as it does today.

The frame is added at run time. MiniTabFramePopupBase calls AddComponent for PopupCommonMiniTabFrameUI, assigns the two callbacks and the three size fields, and also forwards ActiveTip straight to the component. The plain fields are safe to assign at that point, because Start reads them later. The properties are not, because they go directly to widgets that only exist after FindGameObjects has run inside Start.

So the first weakness is timing. Unity runs Start some time after AddComponent returns, and until then m_TipLabel, m_TipUIObj and m_TabBtns are null. Setting Tip or ActiveTip in that window throws a null reference, and so does TabTitles as soon as its loop touches the first button. ActiveTab stores its index first; with the count still at 0 its loop does nothing, so it looks as if it worked.

That quiet success is misleading, because Start then sets m_ActivatedTabIndex to 0 and m_ActivatedTabCount to TABBUTTON_MAX_COUNT. A caller that sets ActiveTab to 1 early gets no exception and no highlight, and clicks are then compared with index 0. Removing the null references alone would therefore not be enough: Start must also stop overwriting what it was told.

The second weakness is ordering between titles and the active tab. ActiveTab restyles only the first m_ActivatedTabCount buttons, and TabTitles changes that count without restyling anything. Suppose the frame is ready and has two titles, and the caller sets ActiveTab to 2 and then assigns three titles. Today the ActiveTab loop visits 0 and 1 and marks both as unselected, and TabTitles then shows the third button in whatever style it had. Nothing shows as selected, yet the stored index is 2.

With the new lines the same sequence ends correctly. The ActiveTab assignment still restyles 0 and 1 as unselected, but the three-title assignment raises the count to 3 and runs the styling again, so the third button gets TabBtnActive, the enabled colours and the 0.8 label scale. The usual order, titles first and then the active tab, ends in the same state as before.

The third weakness is the tip label width. TipSpace sets it from the screen width, and DoStretch always sets it to m_PopupWidth - 130. With a screen x of 1024 and a TipSpace of 50 the label is 744 wide, but a later ChangePopupSize(400, 300) puts it at 270 and the spacing is lost. With the new lines the spacing is remembered, so the label is 744 after that resize too. Without any TipSpace the resize still gives 270.

I considered moving the widget lookup into Awake, which is the obvious alternative since AddComponent normally runs it at once. I decide against it for two reasons. Awake is delayed when the object is inactive, so the same window would still exist for a popup built while hidden. It would also pull the UIPanel removal and button installation to an earlier point in construction, and I would have to check that the base class is ready for that. It would fix neither the title order nor the lost spacing.

Instead each setter records its value, and touches widgets only once the frame is ready. m_IsReady becomes true in Start after the lookup and the button hooks are done. Start then stretches and replays whatever was recorded. I keep the stretch first and the values after it, because that is the order a caller gets today when it assigns properties after Start. ChangePopupSize follows the same rule: called early, it keeps the size and leaves the stretching to Start.

Never assigned has to remain distinct from assigned. Today, a frame whose titles and active tab nobody sets keeps the look its widgets came with, and I do not want Start to begin painting tab 0 as selected. That is why there is a flag for the active tab rather than an unconditional restyle, and why titles are applied only when an array has been given. The tip visibility and spacing are nullable for the same reason. The tip text needs its own flag because null is a value that a caller can pass.

The defaults that Start used to assign move into the field initialisers, with the count at TABBUTTON_MAX_COUNT and the index at 0. That keeps a case which works now: setting ActiveTab after Start without ever assigning titles restyles all three buttons. It also means an early ActiveTab is no longer reset.

For titles I store a clone of the array. The current setter reads the strings during the assignment, so a caller may reuse its array afterwards. If I kept only the reference until Start, a later change to that array would leak into the labels. The length is still read first, so a null array fails at the assignment as it does now, before anything is recorded.

The styling moves out of the ActiveTab setter because two more places now need it, Start and TabTitles. While moving it I fold the two nearly identical branches into one method that takes the button and whether it is active. Sprite names, colours, outline effect and scales are the same values as before. GLStruct.TabButton appears to be a struct, since the array elements are filled without being constructed, but the method only writes through the widget references that it holds, so a copy is enough.

One consequence deserves care: once TipSpace has been assigned, there is no way back to the width derived from the popup. Today a resize does that by accident. A caller which relies on it would see a difference, but the spacing is an explicit request, and losing it on an unrelated resize is the behaviour I want to end. The width is recomputed from UICameraScreenSize on every stretch, so it also follows a changed screen size.

Tests should pin down the early window first: add the component, assign tip text, ActiveTip false, two titles and ActiveTab 1 before Start, then check after Start that the second tab is highlighted, the third is hidden and the tip is off. Next come the case of two titles, active index 2 and then three titles, and the 744 width surviving a resize to 400 by 300. A last check should confirm that a frame with nothing assigned keeps its initial labels and sprites, and that a resize without TipSpace still gives 270.

@@ -1,11 +1,11 @@
 /*
  * Drives a mini popup frame with up to three tabs, a tip bar, a background and a close button.
- * Start marks all three tabs visible and selects tab 0, then finds every widget under
- * Anchor_MM/Offset and hooks each tab button to OnTabBtnClick. It hooks the close button to
- * OnCloseBtnClick, then positions everything from the width, height and X offset fields. TabTitles
- * fixes how many tabs show, and ActiveTab restyles only those, so assign titles before the active
- * tab. A tab click only hands its index to m_TabBtnClickCallBack; the caller must set ActiveTab to
- * move the highlight.
+ * Start finds every widget under Anchor_MM/Offset and hooks each tab button to OnTabBtnClick. It
+ * hooks the close button to OnCloseBtnClick, positions everything from the width, height and X
+ * offset fields, then applies whatever was assigned before it ran. The setters may be used at any
+ * time and in any order: values are kept, and shown at once when the widgets are ready. TabTitles
+ * fixes how many tabs show, and ActiveTab restyles only those. A tab click only hands its index to
+ * m_TabBtnClickCallBack; the caller must set ActiveTab to move the highlight.
  */
 using UnityEngine;
 
@@ -59,28 +59,45 @@
 	/// </summary>
 	public float	m_PopupXOffset					= 0.0f;	//팝업창 X오프셋
 	/// <summary>
-	/// How many buttons are visible, 0 to TABBUTTON_MAX_COUNT; it bounds the loops in ActiveTab and
-	/// OnTabBtnClick.
-	/// </summary>
-	int				m_ActivatedTabCount				= 0;	//활성화된 탭수
+	/// How many buttons are visible, 0 to TABBUTTON_MAX_COUNT; it bounds the loops in
+	/// ApplyActiveTab and OnTabBtnClick.
+	/// </summary>
+	int				m_ActivatedTabCount				= TABBUTTON_MAX_COUNT;	//활성화된 탭수
 	/// <summary>
 	/// Last value given to ActiveTab; clicks are checked against it, but the click handler leaves
 	/// it unchanged.
 	/// </summary>
 	int				m_ActivatedTabIndex				= 0;	//활성화된 탭인덱스
+	/// <summary>
+	/// True once Start has found and hooked the widgets; until then the setters only keep their
+	/// values.
+	/// </summary>
+	bool			m_IsReady						= false;	//UI 준비여부
+	string			m_TipText						= null;	//지정된 팁 텍스트
+	bool			m_IsTipAssigned					= false;	//팁 텍스트 지정여부
+	float?			m_TipSpace						= null;	//지정된 팁 여백 (null이면 미지정)
+	bool?			m_TipVisible					= null;	//지정된 팁 표시여부 (null이면 미지정)
+	string[]		m_TabTitles						= null;	//지정된 탭타이틀 (null이면 미지정)
+	bool			m_IsActiveTabAssigned			= false;	//활성화 탭 지정여부
     void Start()
 	{
-		m_ActivatedTabCount = TABBUTTON_MAX_COUNT;
-		m_ActivatedTabIndex = 0;
-		
 		//게임오브젝트 가져오기
         FindGameObjects();
 		
 		//버튼 및 스크립트 등록
 		InitScripts();
+		m_IsReady = true;
 		
 		//Stretch
 		DoStretch();
+		
+		//Start 이전에 지정된 값 적용
+		if (m_IsTipAssigned)
+			m_TipLabel.text = m_TipText;
+		if (m_TipVisible.HasValue)
+			m_TipUIObj.SetActive(m_TipVisible.Value);
+		ApplyTabTitles();
+		ApplyActiveTab();
         
 	}
     
@@ -89,17 +106,32 @@
     //============================================================
 	public string Tip
 	{
-		set{	m_TipLabel.text = value;}
+		set
+		{
+			m_TipText = value;
+			m_IsTipAssigned = true;
+			if (m_IsReady)
+				m_TipLabel.text = value;
+		}
 	}
 	public float TipSpace
 	{
-		// Width = GL.Inst.UICameraScreenSize.x - (230 + value); for example, an x of 1024 and a
-		// value of 50 give 744. Any later DoStretch sets the label back to m_PopupWidth - 130.
-		set{	GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (230 + value));}
+		// Once assigned, the space also decides the label width in every later DoStretch.
+		set
+		{
+			m_TipSpace = value;
+			if (m_IsReady)
+				ApplyTipWidth();
+		}
 	}
 	public bool ActiveTip
 	{
-		set{	m_TipUIObj.SetActive(value);}
+		set
+		{
+			m_TipVisible = value;
+			if (m_IsReady)
+				m_TipUIObj.SetActive(value);
+		}
 	}
 	//---------------------------------
 	
@@ -112,15 +144,13 @@
 			// two titles show Btn00 and Btn01 and hide Btn02; five titles fill all three and drop
 			// the last two.
 			m_ActivatedTabCount = Mathf.Min(value.Length, TABBUTTON_MAX_COUNT);
-			for (int count = 0; count < TABBUTTON_MAX_COUNT; count++)
+			// Copied, so the caller may reuse its array before Start has shown the titles.
+			m_TabTitles = (string[])value.Clone();
+			if (m_IsReady)
 			{
-				if (count < m_ActivatedTabCount)
-				{
-					m_TabBtns[count].m_TabBtnLabel.text = value[count];
-					m_TabBtns[count].m_TabBtnObj.SetActive(true);
-				}
-				else
-					m_TabBtns[count].m_TabBtnObj.SetActive(false);
+				// The visible count may have changed, so the highlight is applied again.
+				ApplyTabTitles();
+				ApplyActiveTab();
 			}
 		}
 	}
@@ -130,36 +160,9 @@
 		set
 		{
 			m_ActivatedTabIndex = value;
-			// Restyles only the visible tabs; an out-of-range index is kept but leaves no tab
-			// marked as selected.
-			for (int count = 0; count < m_ActivatedTabCount; count++)
-			{
-				if (count == m_ActivatedTabIndex)
-				{
-					// The chosen tab has its UIButtonScale turned off and shows TabBtnActive with
-					// the enabled colours; every other visible tab gets the scale back and the
-					// TabBtnBack sprite.
-					m_TabBtns[count].m_TabBtnScale.enabled = false;
-					m_TabBtns[count].m_TabBtnBGSprite.spriteName = "TabBtnActive";
-					
-					m_TabBtns[count].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline; 
-					m_TabBtns[count].m_TabBtnLabel.effectColor =  CLConst.TABBTN_ENABLEDOUTLINE_COLOR;
-					m_TabBtns[count].m_TabBtnLabel.color = CLConst.TABBTN_ENABLED_COLOR;
-					
-					m_TabBtns[count].m_TabBtnLabel.transform.localScale = 	TAB_ENABLED_FONTSCALE;
-				}
-				else
-				{
-					m_TabBtns[count].m_TabBtnScale.enabled = true;
-					m_TabBtns[count].m_TabBtnBGSprite.spriteName = "TabBtnBack";
-					
-					m_TabBtns[count].m_TabBtnLabel.effectStyle = UILabel.Effect.Outline; 
-					m_TabBtns[count].m_TabBtnLabel.effectColor =  CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
-					m_TabBtns[count].m_TabBtnLabel.color = CLConst.TABBTN_DISABLED_COLOR;
-					
-					m_TabBtns[count].m_TabBtnLabel.transform.localScale = 	TAB_DISABLED_FONTSCALE;
-				}
-			}
+			m_IsActiveTabAssigned = true;
+			if (m_IsReady)
+				ApplyActiveTab();
 		}
 	}
 	
@@ -216,6 +219,60 @@
 	}
 	
 	//============================================================
+    // 지정된 값 적용
+    //============================================================
+	//팁 라벨 너비
+	void ApplyTipWidth()
+	{
+		// With a space assigned, a screen x of 1024 and a space of 50 give 744; otherwise the
+		// width follows the popup.
+		if (m_TipSpace.HasValue)
+			GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (230 + m_TipSpace.Value));
+		else
+			GL.Inst.StretchUIWidget(m_TipLabel, m_PopupWidth - 130);
+	}
+	//탭타이틀 및 탭 표시여부
+	void ApplyTabTitles()
+	{
+		if (m_TabTitles == null)
+			return;
+		
+		for (int count = 0; count < TABBUTTON_MAX_COUNT; count++)
+		{
+			if (count < m_ActivatedTabCount)
+			{
+				m_TabBtns[count].m_TabBtnLabel.text = m_TabTitles[count];
+				m_TabBtns[count].m_TabBtnObj.SetActive(true);
+			}
+			else
+				m_TabBtns[count].m_TabBtnObj.SetActive(false);
+		}
+	}
+	//활성화 탭 강조
+	void ApplyActiveTab()
+	{
+		if (!m_IsActiveTabAssigned)
+			return;
+		
+		// Restyles only the visible tabs; an out-of-range index is kept but leaves no tab
+		// marked as selected.
+		for (int count = 0; count < m_ActivatedTabCount; count++)
+			ApplyTabStyle(m_TabBtns[count], count == m_ActivatedTabIndex);
+	}
+	void ApplyTabStyle(GLStruct.TabButton tabBtn, bool isActive)
+	{
+		// The chosen tab has its UIButtonScale turned off and shows TabBtnActive with the enabled
+		// colours; every other visible tab gets the scale back and the TabBtnBack sprite.
+		tabBtn.m_TabBtnScale.enabled = !isActive;
+		tabBtn.m_TabBtnBGSprite.spriteName = isActive ? "TabBtnActive" : "TabBtnBack";
+		
+		tabBtn.m_TabBtnLabel.effectStyle = UILabel.Effect.Outline;
+		tabBtn.m_TabBtnLabel.effectColor = isActive ? CLConst.TABBTN_ENABLEDOUTLINE_COLOR : CLConst.TABBTN_DISABLEDOUTLINE_COLOR;
+		tabBtn.m_TabBtnLabel.color = isActive ? CLConst.TABBTN_ENABLED_COLOR : CLConst.TABBTN_DISABLED_COLOR;
+		tabBtn.m_TabBtnLabel.transform.localScale = isActive ? TAB_ENABLED_FONTSCALE : TAB_DISABLED_FONTSCALE;
+	}
+	
+	//============================================================
     // Stretch
     //============================================================
     void DoStretch()
@@ -226,9 +283,9 @@
 		GL.Inst.StretchUIWidget(m_TipBGSprite, m_PopupWidth - 40);	
 		
 		//팁 라벨 stretch - 포트1024기준
-		GL.Inst.StretchUIWidget(m_TipLabel, m_PopupWidth - 130);	
-		
-		// Worked case with width 400, height 300 and X offset 0: the background is 400 by 242, the
+		ApplyTipWidth();
+		
+		// Worked case with width 400, height 300, X offset 0 and no TipSpace: the background is 400 by 242, the
 		// tip background 360 and the tip label 270 wide. The tab strip sits at (-200, 152.5), the
 		// tip bar at (-180, 45) and the close button at (155, 105).
 		Vector3 vTmpPos = Vector3.zero;
@@ -303,7 +360,8 @@
 		m_PopupHeight = height;
 		
 		// DoStretch re-reads m_PopupXOffset as well, so any new offset is applied together with
-		// the new size.
-		DoStretch();
+		// the new size. Before Start only the size is kept, and Start stretches with it.
+		if (m_IsReady)
+			DoStretch();
 	}
 }
